In the area ranking, a row whose weapon art or job thumbnail is still loading just leaves that spot empty until the texture turns up. On a slow load the player cannot tell a row that is still working from one that has nothing to show. Let a row display a loading mark in place of each missing picture, set up per picture in the prefab. Quick loads should not make the mark flash, so the wait before it appears should be adjustable. Rows recycled while scrolling must never keep a stale mark, and prefabs without marks must look as they do now.

When a texture is not ready, each of the two image coroutines sets its animator flag to false, disables its RawImage, queues a load and then polls once per step until the texture is no longer null. Only after that does it enable the image, set the native size and raise the flag. Nothing in that wait gives the player any feedback: the image component is off, and these lines put nothing in its place. The loop also has no upper limit, so a texture that takes long leaves an empty spot for just as long, and one that never comes leaves it empty for good.

I want an optional GameObject per picture, girlLoading and jobLoading, that the row switches on while the wait drags on. They are separate because the two coroutines finish independently: the thumbnail may well be there while the larger character art is still on its way, and a single shared mark would then be wrong for one of them. Plain GameObjects leave the look to the prefab, whether that is a spinner, a silhouette or a text, and the script needs only to turn them on and off.

Showing the mark the moment a wait begins would be simpler, but a ranking is something people scroll quickly, and a texture that arrives a few frames later would make every new row blink. So the mark waits for a serialized loadingDelay, 0.3 seconds by default. I measure it with Time.unscaledTime, because how long a load has taken has nothing to do with the game's time scale, and a paused or slowed scene should not hold the mark back.

The natural place for the check is the top of the existing polling loop, before the yield. Every pass compares the elapsed time with the delay and sets the mark accordingly, and a single call before the image is enabled turns it off. The alternative, a separate timer in Update, would need its own state per picture and its own reset whenever the row changes its entry. The coroutine already has exactly that lifetime, so a local start time is enough.

Recycling is the case that needs care. The class summary says each coroutine is stepped once at once, and a row may be given a new entry while its mark is still up from the previous one. If the new texture is ready, the coroutine goes straight to its end and the mark is hidden there. If it is not, the first pass sees an elapsed time of zero, which is below 0.3, so the old mark goes away and the new entry gets its own full delay. That is why the closing call sits outside the waiting branch and not only behind the loop.

Take weapon art that arrives after 0.1 seconds. Today the spot is empty for that time and then the art appears; with the delay at 0.3 the same thing happens, since no pass reaches the limit. If the art takes 2 seconds, today the spot is empty for all of it. Afterwards it is empty for about the first 0.3 seconds, then the mark shows until the art replaces it. A delay of zero shows the mark on the first pass, which is a sensible reading of that setting.

Existing prefabs have no marks assigned, so the small helper ignores a missing one and those rows keep today's look. It also skips SetActive when the object is already in the wanted state, as the loop asks on every step. The ranking list fetches this component and calls SetScrollView on it, and neither is affected. One thing to check in the prefab is that a mark is not placed under the RawImage's object in a way that the SetGirl or SetJob animation hides it too; I cannot settle that from the script.

A test should pin four things: no mark before the delay has passed, a mark once it has, no mark after the texture arrives, and no mark on a row that moves from a slow entry to one whose texture is ready. Running the same sequence with both marks unassigned should finish without an exception and still enable the images.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// One row of the area ranking. UpdateItem reads the entry at the scroll index and starts two
 	/// image coroutines: the equipped weapon's character art and the job thumbnail. Each is stepped
-	/// once at once and then from Update until its texture is available. It also sets the rank
+	/// once at once and then from Update until its texture is available. A picture that is slow to
+	/// arrive can have a loading mark shown in its place meanwhile. The row also sets the rank
 	/// display, the frame (own row or other player) and the stat texts. The status button opens the
 	/// player's own status or the other player's status, keyed by the stored user id.
 	/// </summary>
@@ -44,6 +45,16 @@
 		private Text loseCount;
 		[SerializeField]
 		private UIDragScrollView statusDrag;
+		// Optional marks shown while the matching image waits for its texture. A prefab may leave
+		// either of them empty; the spot then stays blank during the wait.
+		[SerializeField]
+		private GameObject girlLoading;
+		[SerializeField]
+		private GameObject jobLoading;
+		// Seconds a texture may be missing before its mark appears, so that quick loads do not
+		// make the mark flash. 0 shows it at once.
+		[SerializeField]
+		private float loadingDelay = 0.3f;
 
 		private IEnumerator setupWeapon;
 		private IEnumerator setupNPC;
@@ -130,13 +141,19 @@
 				this.girlImage.enabled = false;
 
 				asset.LoadEnqueueWeaponStandS1(id);
+				float waitStart = Time.unscaledTime;
 				while (this.girlImage.texture == null)
 				{
+					// The first pass also hides a mark left from the item's previous index.
+					this.ShowLoading(this.girlLoading, this.IsSlowLoad(waitStart));
 					yield return null;
 					this.girlImage.texture = asset.WeaponStandS1(id);
 				}
 			}
 
+			// Outside the wait, because a recycled item can get a cached texture while its mark is
+			// still up.
+			this.ShowLoading(this.girlLoading, false);
 			this.girlImage.enabled = true;
 			this.girlImage.SetNativeSize();
 			this.animator.SetBool("SetGirl", true);
@@ -155,18 +172,35 @@
 				this.jobImage.enabled = false;
 
 				asset.LoadEnqueueNPCThumbnail(id);
+				float waitStart = Time.unscaledTime;
 				while (this.jobImage.texture == null)
 				{
+					this.ShowLoading(this.jobLoading, this.IsSlowLoad(waitStart));
 					yield return null;
 					this.jobImage.texture = asset.NPCThumbnail(id);
 				}
 			}
 
+			this.ShowLoading(this.jobLoading, false);
 			this.jobImage.enabled = true;
 			this.jobImage.SetNativeSize();
 			this.animator.SetBool("SetJob", true);
 		}
 
+		// Unscaled time, so that a paused or slowed scene does not hold the mark back.
+		private bool IsSlowLoad(float waitStart)
+		{
+			return Time.unscaledTime - waitStart >= this.loadingDelay;
+		}
+
+		private void ShowLoading(GameObject mark, bool show)
+		{
+			if (mark != null && mark.activeSelf != show)
+			{
+				mark.SetActive(show);
+			}
+		}
+
 		public void OnStatus()
 		{
 			var manager = SingletonMonoBehaviour<StatusSceneManager>.Instance;
